On a permission, ObjectId and PermissionTypeId stop accepting new values once the matching T_SYS_Objects or T_SYS_PermissionType reference has been loaded or assigned. Any differing id throws ForeignKeyReferenceAlreadyHasValueException, even when the reference was only assigned null. Clients receive just the ids, so applying their changes to a loaded row fails. Both ids should be assignable at any time. A parent that no longer matches must be unlinked at both ends, and its reference should read null until a new parent is assigned. Listeners must also hear about every key or reference that changes as a consequence, which assigning a parent does not announce today.

The class exposes each parent twice, as a key property and as a reference. Only the keys are data members, so a WCF client that moves a permission to another object or another type can only express that as a new ObjectId or PermissionTypeId. The server then has to copy that id onto the row it is working with, and this is where the present setters get in the way.

Both key setters compare the new value with the backing field and, if it differs, check HasLoadedOrAssignedValue on the matching EntityRef. If that is true, they throw ForeignKeyReferenceAlreadyHasValueException before anything is written. Whether a plain id assignment works therefore depends on whether some earlier code happened to read the reference, which is a poor thing for a caller to have to know.

The check is also broader than a conflict between two parents. Setting an EntityRef's Entity to null counts as assigning it, so a permission whose T_SYS_Objects was cleared refuses a later ObjectId of 5, although no object is left for that id to contradict.

The opposite direction has a quieter gap. The reference setters write _ObjectId and _PermissionTypeId directly and then raise SendPropertyChanged only for the reference name. Anything listening for ObjectId or PermissionTypeId keeps its old value, even though the key has moved. If the key setters start changing references as a side effect, they need to announce both names, and it would be odd to leave the reference setters announcing only one.

I could keep the exception and expect callers to load the new parent and assign the reference. That costs a lookup for something the caller already knows, and it leaves the assigned-null case in place. I could also simply delete the check and write the key. That is worse, because the reference would still hold the old parent and, as far as I know, LINQ to SQL takes the key from a loaded or assigned reference when it submits, so the new id would probably be overwritten.

So the key setter has to let go of a reference that no longer matches. I put that into one private method per parent, ReleaseObject and ReleasePermissionType, in the same paired form as the attach and detach callbacks. Each returns whether the visible value of the reference changed, so the setter knows if a second notification is due.

The order inside the release matters. Removing the permission from the old parent's T_SYS_Permissions set runs that parent's detach callback, which assigns null to the permission's reference. If Entity is already null at that moment, the reference setter finds an equal and already assigned value and does nothing. The existing reference setters clear Entity before calling Remove for the same purpose, so I follow them.

Leaving Entity at null is not enough, though. That state means "assigned null", and on submit LINQ to SQL would probably read it as a request to have no parent, which contradicts the id that was just set. Resetting the field to default(EntityRef) makes it neither loaded nor assigned, so the key field alone carries the link. It is the same starting state that Initialize gives the references.

The price is that the reference then reads null until somebody assigns a parent, because a default EntityRef has no source to load from. This affects code that reads through it: AffiliateTypeManager shows the object's ObjectName when T_SYS_Objects is not null and falls back to PermissionName otherwise. After a key-only change on the same instance it would take the fallback. I think null is more honest than showing the name of the previous object, and the comments on the properties need to say so.

One case should keep the reference. If a parent was assigned before it had its generated Id, the key was copied as 0. Once the parent's Id is 7, assigning 7 to the key agrees with the reference and should not break the link. The release methods therefore compare the current parent's Id with the new key and leave a matching parent alone. For ObjectId the comparison is between an int and a nullable int, so a null key never matches a parent and always unlinks it.

Take a permission linked to an object with Id 7, whose reference is loaded, and assign 9 to ObjectId. Under the present lines the assignment throws and ObjectId stays 7. Under the new lines ObjectId becomes 9, the permission leaves the T_SYS_Objects row's set, T_SYS_Objects reads null, and notifications go out for ObjectId and then T_SYS_Objects. Both fields are settled before the first notification, so a listener never sees the new id beside the old object.

For the other direction, take a permission whose ObjectId is null and assign it the object with Id 7. Both versions store 7 in _ObjectId, but today only T_SYS_Objects is announced, whereas afterwards ObjectId is announced as well. The second notification depends on the key actually changing. Replacing an unset reference with an object whose Id already equals the key raises only the reference name, as it does now. SendPropertyChanging still comes once and before any field is touched, so original values can be captured in time.

PermissionTypeId works the same way with a plain int. Assigning null to T_SYS_PermissionType still resets the key to 0, because the column does not allow null and that is the present result. The difference a caller can notice is that the exception no longer occurs. Code that catches it to detect a loaded reference would stop working as intended, which still has to be checked, although relying on it seems unlikely.

Tests should pin down a key change with a loaded parent, including that the old parent's set no longer contains the permission and that the new id survives the detach callback. They should also cover setting a key after the reference was assigned null, a key that matches the current parent's Id, and a null ObjectId with a loaded object. Finally, they should record the notification names and their order in both directions, since the key notification from the reference setters is the part most easily lost later.

@@ -2,8 +2,10 @@
  * Maps dbo.T_SYS_Permissions rows and their four links. Two are child collections,
  * T_GroupPermisson and T_UserPermission, each keyed by PermissionId. Two are parent references:
  * T_SYS_Objects through the nullable ObjectId, and T_SYS_PermissionType through PermissionTypeId.
- * Each parent reference's setter keeps both ends and the key field in step, while each key
- * property's setter refuses a change once its reference is loaded. The child sets use attach and
+ * Each parent reference's setter keeps both ends and the key field in step. Each key property's
+ * setter accepts a new id at any time and releases a parent that no longer matches it, after
+ * which the reference reads null until a parent is assigned. Both kinds of setter raise a change
+ * notification for the key and for the reference if both change. The child sets use attach and
  * detach callbacks and a serializing flag. Only the scalar columns and the two child sets are data
  * members, so the parent references are not serialized.
  */
@@ -137,6 +139,9 @@
 		/// <summary>
 		/// PermissionTypeId cannot be null in the database. The T_SYS_PermissionType setter writes
 		/// its backing field directly rather than going through this property.
+		/// A new id may be assigned even when T_SYS_PermissionType is loaded. If the loaded type has
+		/// another Id, this row is unlinked from it and T_SYS_PermissionType reads null until a type
+		/// is assigned.
 		/// </summary>
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=4)]
 		[Column(Storage="_PermissionTypeId", DbType="Int NOT NULL", UpdateCheck=UpdateCheck.Never)]
@@ -150,23 +155,26 @@
 			{
 				if ((this._PermissionTypeId != value))
 				{
-					// Once the T_SYS_PermissionType reference has been loaded or assigned, the key
-					// must be changed through that reference, so a differing id throws
-					// ForeignKeyReferenceAlreadyHasValueException. Assigning the current value
-					// skips this check entirely.
-					if (this._T_SYS_PermissionType.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging();
+					// A loaded type with another Id is released first, so that the key and the
+					// reference never name different types. Both are settled before the first
+					// notification goes out.
+					bool referenceChanged = this.ReleasePermissionType(value);
 					this._PermissionTypeId = value;
 					this.SendPropertyChanged("PermissionTypeId");
+					if (referenceChanged)
+					{
+						this.SendPropertyChanged("T_SYS_PermissionType");
+					}
 				}
 			}
 		}
 		
 		/// <summary>
 		/// ObjectId is nullable, and null means the permission has no linked T_SYS_Objects row.
+		/// A new id, or null, may be assigned even when T_SYS_Objects is loaded. If the loaded object
+		/// has another Id, this row is unlinked from it and T_SYS_Objects reads null until an object
+		/// is assigned.
 		/// </summary>
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=5)]
 		[Column(Storage="_ObjectId", DbType="Int", UpdateCheck=UpdateCheck.Never)]
@@ -180,15 +188,16 @@
 			{
 				if ((this._ObjectId != value))
 				{
-					// This applies the same guard as PermissionTypeId: after the T_SYS_Objects
-					// reference is loaded or assigned, any new ObjectId throws.
-					if (this._T_SYS_Objects.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging();
+					// This follows the same order as PermissionTypeId: release the object that no
+					// longer matches, write the key, then notify.
+					bool referenceChanged = this.ReleaseObject(value);
 					this._ObjectId = value;
 					this.SendPropertyChanged("ObjectId");
+					if (referenceChanged)
+					{
+						this.SendPropertyChanged("T_SYS_Objects");
+					}
 				}
 			}
 		}
@@ -236,6 +245,8 @@
 		/// <summary>
 		/// This reference has no DataMember, so it is not sent over WCF. It is joined on this row's
 		/// ObjectId.
+		/// Assigning it also sets ObjectId and raises a notification for ObjectId if the key changes.
+		/// It reads null after ObjectId has been moved away from the loaded object.
 		/// </summary>
 		[Association(Name="FK_T_SYS_PE_39_T_SYS_OB", Storage="_T_SYS_Objects", ThisKey="ObjectId", IsForeignKey=true)]
 		public T_SYS_Objects T_SYS_Objects
@@ -262,24 +273,34 @@
 						previousValue.T_SYS_Permissions.Remove(this);
 					}
 					this._T_SYS_Objects.Entity = value;
+					// Assigning null unlinks the row and sets ObjectId to null.
+					System.Nullable<int> newObjectId = default(Nullable<int>);
 					if ((value != null))
 					{
-						// This adds the row to the new parent's collection and copies the parent's
-						// Id straight into _ObjectId, bypassing the ObjectId setter, which would
-						// now throw. For example, an object with Id 7 gives _ObjectId 7.
+						// This adds the row to the new parent's collection and takes the parent's
+						// Id as the key. For example, an object with Id 7 gives _ObjectId 7.
 						value.T_SYS_Permissions.Add(this);
-						this._ObjectId = value.Id;
-					}
-					else
-					{
-						// Assigning null unlinks the row and sets ObjectId to null.
-						this._ObjectId = default(Nullable<int>);
-					}
+						newObjectId = value.Id;
+					}
+					// The key goes straight into _ObjectId, bypassing the ObjectId setter, so that
+					// the reference is announced first and the key only if it really changed.
+					bool keyChanged = (this._ObjectId != newObjectId);
+					this._ObjectId = newObjectId;
 					this.SendPropertyChanged("T_SYS_Objects");
-				}
-			}
-		}
-		
+					if (keyChanged)
+					{
+						this.SendPropertyChanged("ObjectId");
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// This reference is joined on this row's PermissionTypeId and is not sent over WCF either.
+		/// Assigning it also sets PermissionTypeId and raises a notification for PermissionTypeId if
+		/// the key changes. It reads null after PermissionTypeId has been moved away from the loaded
+		/// type.
+		/// </summary>
 		[Association(Name="FK_T_SYS_PE_6_T_SYS_PE", Storage="_T_SYS_PermissionType", ThisKey="PermissionTypeId", IsForeignKey=true)]
 		public T_SYS_PermissionType T_SYS_PermissionType
 		{
@@ -300,19 +321,22 @@
 						previousValue.T_SYS_Permissions.Remove(this);
 					}
 					this._T_SYS_PermissionType.Entity = value;
+					// Assigning null resets PermissionTypeId to 0, the int default.
+					int newPermissionTypeId = default(int);
 					if ((value != null))
 					{
 						value.T_SYS_Permissions.Add(this);
-						// The parent's Id goes directly into the backing field, so a type with Id
-						// 3 leaves PermissionTypeId at 3 without tripping the guard in its setter.
-						this._PermissionTypeId = value.Id;
-					}
-					else
-					{
-						// Assigning null resets PermissionTypeId to 0, the int default.
-						this._PermissionTypeId = default(int);
-					}
+						newPermissionTypeId = value.Id;
+					}
+					// The key goes directly into the backing field, so a type with Id 3 leaves
+					// PermissionTypeId at 3, and the key is announced only if it really changed.
+					bool keyChanged = (this._PermissionTypeId != newPermissionTypeId);
+					this._PermissionTypeId = newPermissionTypeId;
 					this.SendPropertyChanged("T_SYS_PermissionType");
+					if (keyChanged)
+					{
+						this.SendPropertyChanged("PermissionTypeId");
+					}
 				}
 			}
 		}
@@ -375,11 +399,63 @@
 			entity.T_SYS_Permissions = null;
 		}
 		
+		/// <summary>
+		/// Prepares the T_SYS_Objects reference for a new ObjectId. A loaded object whose Id equals
+		/// the new key stays linked. Any other object loses this row from its set, and the reference
+		/// goes back to its unassigned state.
+		/// </summary>
+		/// <returns>true if T_SYS_Objects held an object and now reads null.</returns>
+		private bool ReleaseObject(System.Nullable<int> newObjectId)
+		{
+			if (!this._T_SYS_Objects.HasLoadedOrAssignedValue)
+				return false;
+
+			T_SYS_Objects current = this._T_SYS_Objects.Entity;
+			if ((current != null))
+			{
+				// The object may have received its generated Id after it was assigned here.
+				if ((current.Id == newObjectId))
+					return false;
+
+				// The own end is cleared first, so the detach callback of the old parent finds
+				// an already assigned null and leaves the key alone.
+				this._T_SYS_Objects.Entity = null;
+				current.T_SYS_Permissions.Remove(this);
+			}
+			// An assigned null would mean "no object" and contradict the new key, so the
+			// reference is reset and the key alone describes the link.
+			this._T_SYS_Objects = default(EntityRef<T_SYS_Objects>);
+			return (current != null);
+		}
+		
+		/// <summary>
+		/// Prepares the T_SYS_PermissionType reference for a new PermissionTypeId, in the same way
+		/// as ReleaseObject does for ObjectId.
+		/// </summary>
+		/// <returns>true if T_SYS_PermissionType held a type and now reads null.</returns>
+		private bool ReleasePermissionType(int newPermissionTypeId)
+		{
+			if (!this._T_SYS_PermissionType.HasLoadedOrAssignedValue)
+				return false;
+
+			T_SYS_PermissionType current = this._T_SYS_PermissionType.Entity;
+			if ((current != null))
+			{
+				if ((current.Id == newPermissionTypeId))
+					return false;
+
+				this._T_SYS_PermissionType.Entity = null;
+				current.T_SYS_Permissions.Remove(this);
+			}
+			this._T_SYS_PermissionType = default(EntityRef<T_SYS_PermissionType>);
+			return (current != null);
+		}
+		
 		private void Initialize()
 		{
 			this._T_GroupPermisson = new EntitySet<T_GroupPermisson>(new Action<T_GroupPermisson>(this.attach_T_GroupPermisson), new Action<T_GroupPermisson>(this.detach_T_GroupPermisson));
-			// A default EntityRef has nothing loaded or assigned, so the key setters accept
-			// changes until a reference is set.
+			// A default EntityRef has nothing loaded or assigned, so the key setters have no
+			// parent to release until a reference is set.
 			this._T_SYS_Objects = default(EntityRef<T_SYS_Objects>);
 			this._T_SYS_PermissionType = default(EntityRef<T_SYS_PermissionType>);
 			this._T_UserPermission = new EntitySet<T_UserPermission>(new Action<T_UserPermission>(this.attach_T_UserPermission), new Action<T_UserPermission>(this.detach_T_UserPermission));
